The state dispatcher only works out its state again when a pointer or selection event arrives, or when it is enabled or disabled. If a script turns a control's interactability off or on while nothing else happens to it, listeners hear nothing and `State` stays out of date, so a greyed-out button can keep its normal look until the pointer next touches it.

Listeners should be told once, normally in the same frame, when interactability changes. A control that becomes usable again should report the state that its pointer and current selection call for. Controls whose interactability does not change should raise no extra events.

The header comment describes the model: pointer down and up, enter and exit, and select and deselect each set a flag and derive the state again, with Disabled overriding everything when the Selectable is not interactable. The override itself sits in `InternalEvaluateSelectionState`, which asks `IsInteractable()` and sets `State` to Disabled. So the answer is right whenever an evaluation happens. The gap is that a change of interactability does not itself cause an evaluation.

Take a button at rest with the pointer elsewhere and no selection, so `State` is Normal. A script sets `interactable` to false. Today nothing is raised and `State` still reads Normal; only when the pointer next enters does the override run and report Disabled. The reverse is just as bad: a button that is Disabled with the pointer resting on it becomes interactable, and it goes on reporting Disabled until the pointer moves off or something else triggers an evaluation. `SelectableStateChangeListener` subscribes to `OnSelectionStateChange` and also reads `targetDispatcher.State`, so both routes give it the stale value.

I want the dispatcher to notice this by itself rather than offer a refresh call. A refresh call would put the duty on every script that touches `interactable`, and those scripts have no reason to know a dispatcher exists. The `Selectable` offers no public event for the change, so comparing once per frame is the straightforward way. `IsInteractable()` is also the right thing to compare, because it takes parent canvas groups into account as well as the control's own flag, and it is the same question the override asks.

I first think of remembering the last interactable value in a field, but `State` already holds that information. While the component is active, every evaluation leaves `State` at Disabled when the Selectable is not interactable, and otherwise at something else. The check therefore becomes whether `IsInteractable()` and "the state is Disabled" contradict each other. A separate field could drift away from `State`, for instance if it were recorded during the final evaluation on disable, which puts `State` back to Normal. I note the dependency beside the override so that nobody weakens it unknowingly.

In the first example `LateUpdate` finds `IsInteractable()` false and the disabled flag false; they are equal, which means disagreement, so it evaluates and raises Disabled. On the next frame the values are false and true, they differ, and it returns without raising anything. In the second example both are true, so it evaluates, finds the pointer inside, and reports Highlighted if the button is not held. If it is held with the pointer inside, the normal order gives Pressed.

There is no event data to hand over in this situation, so I pass null. That is safe in `IsHighlighted`: the pointer branch depends on a type test, which null fails, and the other branch reads only `isPointerInside`. The comment there speaks only of select and deselect, so it needs to mention this case too. The selection flag needs more care. Enabling can start the selected object as Highlighted without setting `hasSelection`, so deriving from the flag alone would give Normal for a control that was selected while the dispatcher was disabled and is still selected. I bring the flag in line with the event system first, and leave it untouched when there is no current event system.

`LateUpdate` suits this better than `Update`, because a change made in any script's `Update` is picked up in the same frame. A change made in another component's later `LateUpdate` waits one frame, which I accept. Making the method protected and virtual fits a class whose handlers can be overridden. The cost is one cheap comparison per active dispatcher per frame.

A test should turn `interactable` off on an idle control, step a frame and expect exactly one Disabled event, then step again and expect none. Turning it back on should give Normal with the pointer away, Highlighted with the pointer inside, and Highlighted when the object was already selected at enable time and stays selected throughout, which is easiest to arrange through a canvas group. A last case should flip the value off and on within one `Update` and expect no event at all, since the state never falls out of step by the time it is checked.

@@ -4,7 +4,9 @@
  * exit, and select and deselect each set a flag and then derive the state again. Pressed is
  * checked first, then Highlighted, and otherwise the state is Normal; Disabled overrides all of
  * them when the Selectable is not interactable. Enabling sets a first state from the event
- * system's current selection, and waits until Start when no event system exists yet.
+ * system's current selection, and waits until Start when no event system exists yet. A change of
+ * interactability arrives through none of these events, so it is checked once per frame, and the
+ * state is derived again when it no longer agrees with the Selectable.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -86,6 +88,33 @@
 		this.enableOnStart = false;
 	}
 
+	/// <summary>
+	/// Catches interactability changes, which reach this component through no event. Runs late so
+	/// that a change made in any Update is reported in the same frame.
+	/// </summary>
+	protected virtual void LateUpdate()
+	{
+		bool isDisabledState = this.State == SelectionState.Disabled;
+		if (this.selectable.IsInteractable() != isDisabledState)
+		{
+			// The state already agrees with the Selectable.
+			return;
+		}
+		this.SyncSelectionFlag();
+		// No event data exists for this change.
+		this.EvaluateSelectionState(null);
+	}
+
+	private void SyncSelectionFlag()
+	{
+		// An object that was already selected when enabled never had hasSelection set, so ask the
+		// event system. Without one the flag keeps its value.
+		if (EventSystem.current != null)
+		{
+			this.hasSelection = EventSystem.current.currentSelectedGameObject == base.gameObject;
+		}
+	}
+
 	protected override void OnDisable()
 	{
 		base.OnDisable();
@@ -124,7 +153,8 @@
 		}
 		else
 		{
-			// Non-pointer events such as select and deselect use the inside flag directly.
+			// Non-pointer events such as select and deselect use the inside flag directly. So does
+			// an interactability change, which passes null.
 			flag |= this.isPointerInside;
 		}
 		return flag;
@@ -157,6 +187,8 @@
 	private void InternalEvaluateSelectionState()
 	{
 		// The event fires on every evaluation, even when the state has not changed.
+		// LateUpdate relies on an active object being Disabled here exactly when its Selectable is
+		// not interactable; otherwise it would evaluate again every frame.
 		if (this.IsActive() && !this.selectable.IsInteractable())
 		{
 			this.State = SelectionState.Disabled;
